When someone deletes a record in the archived documents dialog, it vanishes from the grid at once, although the database is only touched on save. If the wrong record is picked, nothing in the dialog brings it back, and nothing shows that deletions are still waiting to be written. Users should be able to press Ctrl+Z to return the most recently deleted record, repeatedly if several were deleted, with any unsaved edits to it intact. The header should show how many deletions are pending and mention the shortcut. Once deletions are saved, there is nothing left to undo.

Deleting here is already a deferred operation. The handler calls RemoveCurrent on the binding source, which only marks the row as deleted in the dataset, and the database changes when SaveData passes the table to the adapter's Update. So between the confirmation and the save, everything needed to take the deletion back is still in memory. The dialog just never offers it: the row leaves the grid and the user has no handle on it any more.

The confirmation question guards against a stray click, but not against having the wrong record selected. After answering yes, the only way out is probably to abandon the dialog, which would also throw away any other work done in it. The header comment also says that restoring from the archive saves first, so a mistaken deletion can reach the database through that route without the user thinking of it as saving. That makes some visible sign of pending deletions worth having, not just the ability to undo.

The simplest approach would be RejectChanges on the whole table, but that reverts every deletion and every edit together, which is far too blunt. Searching the table for rows in the Deleted state would find the candidates but not tell me which was deleted last. I therefore keep a stack in the form, pushed by the delete handler, so Ctrl+Z takes back exactly the latest deletion and repeated presses walk backwards through the earlier ones.

Rejecting changes on a single row has its own trap. It returns the row to its loaded values, so an edit made in the dialog before the deletion would silently disappear; the record editor probably writes into the same row object, so this is a realistic sequence. To avoid it, I take the row's ItemArray just before RemoveCurrent and store it beside the row. After RejectChanges, I write back the values that differ. I skip read-only columns, because they cannot have been edited and assigning to them could throw.

Take a row with ID 12 whose editable field was loaded as A and changed to B, and suppose it is then deleted. At present it is gone from the grid and Ctrl+Z does nothing for it in this form. With the new code, the stack holds the row with B among its values and the header ends with "(удалено: 1, Ctrl+Z - вернуть)". On Ctrl+Z the row first comes back with A, then gets B again, so it is once more a modified row that the next Update will write. The stack is empty and the header suffix goes away.

With two deletions, say ID 12 and then ID 15, the header shows 2. The first Ctrl+Z returns 15 and leaves the count at 1, and the second returns 12. After each return I place the binding source on the row by looking up its ID, so the user sees which record came back instead of hunting for it.

The stack must not outlive a save. After Update succeeds, deleted rows are accepted and detached from the table, and there is nothing left to reject. SaveData therefore clears the stack and refreshes the header once the adapter is done. If Update throws partway, the clear is not reached, and some remembered rows may already be written. For that case the undo loop checks RowState and passes over anything not in the Deleted state, carrying on to the next remembered row instead of calling RejectChanges on a detached one.

For the trigger, I override ProcessCmdKey rather than introduce a button, since the buttons are laid out in the designer part of the form and a shortcut keeps this within the form's own logic. The key is only consumed when something is remembered; otherwise it goes to the base class, so Ctrl+Z keeps its usual meaning while no deletion is pending. While one is pending, the shortcut belongs to the record undo even if some text field has focus, which seems an acceptable price in this dialog.

A shortcut alone is hard to discover, which is the second reason for the header text. InitData appends its suffix to the panel text, so I capture the finished caption right after that and always rebuild the display from it. Building on the current panel text instead would pile up one count after another. With no deletions pending, the header is exactly the caption InitData produced. The confirmation box and its handling stay as they are.

A test should pin down the order of undo across two deletions, the survival of an edit made before the deletion, and the row ending up Modified in that case but Unchanged when nothing was edited. It should also check that after SaveData the shortcut brings nothing back and the header has lost its suffix.

@@ -3,9 +3,11 @@
  * one. InitData takes the person id and a caption suffix, then LoadData fills the change-reason
  * lookup and the archive view through adapters sharing the dialog's connection and transaction.
  * Deletions stay in the dataset until SaveData writes them through the kept adapter. Restoring
- * saves first, swaps the active record by SQL, then reloads.
+ * saves first, swaps the active record by SQL, then reloads. Until they are written, deletions
+ * can be undone one by one with Ctrl+Z, and the header shows how many are pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -14,6 +16,12 @@
     public partial class fmDocArch : IXDARIA.Core.Forms.DataEditorDialog
     {
         object PersonId = null;
+
+        // Rows deleted since the last save with their values at that moment, the latest on top.
+        readonly Stack<KeyValuePair<DataRow, object[]>> deletedRows = new Stack<KeyValuePair<DataRow, object[]>>();
+
+        // The header without the note about pending deletions.
+        string headerText = "";
 
         public fmDocArch()
         {
@@ -29,6 +37,7 @@
         {
             // Params[1] is appended to the header after a space, and Params[0] is the person id.
             vistaHeaderPanel1.Text += " " + Params[1].ToString();
+            headerText = vistaHeaderPanel1.Text;
 
             PersonId = Params[0];
             this.LoadData();
@@ -66,6 +75,9 @@
         {
             this.tba.Update(this.dst.VW_PERSON_DOCUMENS_ARCHIVE);
             this.tba.Dispose();
+            // The deletions are written now and can no longer be undone here.
+            this.deletedRows.Clear();
+            this.ShowDeletedCount();
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -76,8 +88,59 @@
             {
                 // The row is only marked deleted in the dataset; the database changes when
                 // SaveData runs.
+                // Until then the row and its values are remembered for UndoDelete.
+                DataRow row = (this.bs.Current as DataRowView).Row;
+                object[] values = row.ItemArray;
                 this.bs.RemoveCurrent();
+                this.deletedRows.Push(new KeyValuePair<DataRow, object[]>(row, values));
+                this.ShowDeletedCount();
             }
+        }
+
+        /// <summary>
+        /// Возврат последней удаленной записи
+        /// </summary>
+        void UndoDelete()
+        {
+            while (this.deletedRows.Count > 0)
+            {
+                KeyValuePair<DataRow, object[]> deleted = this.deletedRows.Pop();
+                DataRow row = deleted.Key;
+                // A row already written by an interrupted save cannot be brought back.
+                if (row.RowState != DataRowState.Deleted) continue;
+
+                // RejectChanges returns the loaded values, so earlier unsaved edits are put back.
+                row.RejectChanges();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (column.ReadOnly) continue;
+                    object value = deleted.Value[column.Ordinal];
+                    if (!object.Equals(row[column], value)) row[column] = value;
+                }
+                this.bs.Position = this.bs.Find("ID", row["ID"]);
+                break;
+            }
+            this.ShowDeletedCount();
+        }
+
+        /// <summary>
+        /// Вывод количества несохраненных удалений в заголовок
+        /// </summary>
+        void ShowDeletedCount()
+        {
+            vistaHeaderPanel1.Text = this.deletedRows.Count == 0
+                ? headerText
+                : headerText + " (удалено: " + this.deletedRows.Count.ToString() + ", Ctrl+Z - вернуть)";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && this.deletedRows.Count > 0)
+            {
+                this.UndoDelete();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btRestoreFromArchive_Click(object sender, EventArgs e)
